The database tests mostly check that writes succeed. They barely check what a rejected or deleting write leaves behind, and several paths have no test at all. A refused address delete is checked for the exception but not for the address surviving. A save that fails validation is never shown to have written nothing. A stallion that points at missing addresses has no test. Deleting a stallion is not shown to spare its studbooks. Addresses have no round trip of their own. Re-running the initializer is not shown to leave the stallion rows and their studbook links alone.

The test class runs against one database that `DatabaseFixture` builds once. It drops the database, migrates to before the update migration, inserts one address, one stallion and one studbook linked to that stallion, then runs the initializer so the rest of the migrations and seed run. The three tests then check the seeded state, a stallion round trip through `Repository<Stallion>`, and a validation failure. All three lean on the data being in a known state, yet mostly they check that things get written, not what a failed or deleting write leaves.

In `MigrationsAndSeedBringUpTheDatabaseOnce`, re-running the initializer is guarded by the exact address and studbook lists and by a count of one stallion name. If seed inserted a second copy of some other stallion, or linked stallion 1 to its studbook a second time, none of those asserts would notice. I want to count all stallions and all stallion–studbook links before `Initialize(true)` and compare right after. I count the links with `context.Stallions.SelectMany(s => s.Studbooks).Count()`, which EF translates to a count over the join, so a doubled link shows up. Both counts go through the database, not the context's cache, so the comparison is real. After the fixture, stallion 1 has exactly one studbook, so the link count is at least 1 before and must be the same after.

In `RepositoryStoresStallionsWithTheirRelations`, the colour update is checked only by reading `Color` back. An `Update` that rewrote the whole entity could drop or swap the foreign keys or the many-to-many links and still pass that check. I read the stallion once into a local and assert the colour, the swapped owner ("Voorbeeldstal") and station ("Petra Voorbeeld"), and two studbooks. These are the same values the earlier block checks before the update, so a second check after `Update` and `SaveChanges` isolates what the update did.

The refused address delete asserts only that `SaveChanges` throws `DbUpdateException`. That is the database's answer, but the point is that address 1 is still there. I open a fresh repository right after and assert that `Get(1).Name` is "Petra Voorbeeld". It has to be a fresh context. The old one still has the entity marked deleted, and reading from it would prove nothing about the table.

When the test stallion is deleted, the join rows between it and both studbooks must go, but the studbooks themselves must stay. Today only `Assert.Null(repository.Get(stallion.Id))` follows the delete. Through a fresh `Repository<Studbook>` I check that `GetAll()` still yields the page keys "amha" and "nmprs", sorted so the order of Ids plays no part. Without this, a cascade configured the wrong way round would wipe the studbooks. The first test's exact studbook list might then fail depending on test order, which is a confusing way to find it.

Addresses have no round trip of their own. They are only reached through stallions and the refused delete. I add a test that stores a new address with a name and coordinates, reads it back in a new context and checks the name and both coordinates. The existing seed test compares `Latitude` and `Longitude` against a string array, so they are strings. The test then renames the address through `Update`, checks the rename in another context, deletes the address and checks it is gone. This is the positive counterpart of the refused delete: nothing refers to the new address, so the delete must go through. It ends with `GetAll().Count()` equal to 2. That pins down that the test cleans up after itself and leaves only the two seeded addresses, which is what the first test's exact address list needs whatever order xUnit picks.

The validation test proves that `DbEntityValidationException` names `Name`. It does not prove that nothing was written. I add a fresh-context check that no stallion with page key "naamloos" exists. That makes clear the failure happens before the database sees the row, which is the claim the existing comment already makes.

The last gap is the foreign key on insert. The refused address delete shows that stallions do reference addresses through a database constraint. Address 1 is referenced both as owner of stallion 1 and as station of the test stallion. No test shows that a stallion pointing at missing addresses is rejected. I add a test that builds a stallion the same way the validation test does, with name, page key and `AddedAt` set, but with `OwnerId` and `StationId` 999. By the validation test's own comment, only `Name` was missing when exactly one error came back, so this stallion passes validation. The insert then reaches the database and must fail with `DbUpdateException`. A fresh context must show no stallion with page key "zwerver". I set both ids to 999 so the test does not depend on which of the two columns carries the constraint.

Why not split these into many small facts? Several of them only make sense right after a particular step. The studbooks surviving the stallion delete and the address surviving the refused delete are examples. Pulling them into separate tests would mean repeating the setup and deleting again. The two new paths, the address round trip and the rejected insert, are independent, so they get their own facts.

Shared state is the main edge case. xUnit runs the tests of one class one after another but in no fixed order. Every new write therefore has to undo itself or fail without writing. The address test deletes what it adds. The rejected insert writes nothing. The first test's before-and-after counts are taken inside one test, so leftovers from earlier tests cannot throw them off. The address test's final count of 2 would catch an address leaked by another test, which is what I want. The new address id, stallion id and identity gaps do not matter, because every check uses the ids the objects got back.

Take the rejected insert as an example. Today the stallion "Zwerver" with owner 999 has no test, so nothing says whether saving it throws, silently stores an orphan or stores a half row. Under the new test, validation passes and the database refuses the foreign key. `SaveChanges` throws `DbUpdateException`, and a new context's `GetAll()` holds no stallion with page key "zwerver".

Take the address round trip. "Teststal" at "52.1", "5.2" is stored, read back as "Teststal" with those two strings, renamed to "Teststal 2", read back with that name, deleted, and then `Get` returns null while `GetAll()` counts 2. Compare address 1 in the other test: the same delete throws, and a new context still reads "Petra Voorbeeld" for it.

None of this touches the fixture, the existing asserts or anything other files use. Only the comment in the first test changes wording, to cover the counts taken before the re-run.

@@ -51,9 +51,13 @@
     {
         using (var context = new SyvaTraDbContext())
         {
-            // Running the initializer a second time must not add rows. The exact lists and the
-            // count below catch any duplicates.
+            // Running the initializer a second time must not add rows. The exact lists, the counts
+            // taken before it and the count below catch any duplicates.
+            var stallionCount = context.Stallions.Count();
+            var linkCount = context.Stallions.SelectMany(s => s.Studbooks).Count();
             context.Database.Initialize(true);
+            Assert.Equal(stallionCount, context.Stallions.Count());
+            Assert.Equal(linkCount, context.Stallions.SelectMany(s => s.Studbooks).Count());
             Assert.Equal(new[] { "Petra Voorbeeld", "Voorbeeldstal" }, context.Addresses.OrderBy(a => a.Id).Select(a => a.Name));
             // The studbook inserted by the fixture keeps Id 1 and has been updated by seed, so it
             // sorts first.
@@ -102,15 +106,63 @@
             addresses.Delete(1);
             Assert.Throws<DbUpdateException>(() => addresses.SaveChanges());
         }
-        using (var repository = new Repository<Stallion>(new SyvaTraDbContext()))
-        {
-            Assert.Equal("Vos", repository.Get(stallion.Id).Color);
+        using (var addresses = new Repository<Address>(new SyvaTraDbContext()))
+        {
+            // The rejected delete leaves the address in place.
+            Assert.Equal("Petra Voorbeeld", addresses.Get(1).Name);
+        }
+        using (var repository = new Repository<Stallion>(new SyvaTraDbContext()))
+        {
+            var updated = repository.Get(stallion.Id);
+            Assert.Equal("Vos", updated.Color);
+            // Updating the color leaves the relations as they were stored.
+            Assert.Equal("Voorbeeldstal", updated.Owner.Name);
+            Assert.Equal("Petra Voorbeeld", updated.Station.Name);
+            Assert.Equal(2, updated.Studbooks.Count());
             repository.Delete(stallion.Id);
             repository.SaveChanges();
         }
         using (var repository = new Repository<Stallion>(new SyvaTraDbContext()))
         {
             Assert.Null(repository.Get(stallion.Id));
+        }
+        using (var studbooks = new Repository<Studbook>(new SyvaTraDbContext()))
+        {
+            // Deleting the stallion removes only its links; both studbooks remain.
+            Assert.Equal(new[] { "amha", "nmprs" }, studbooks.GetAll().Select(b => b.PageKey).OrderBy(k => k));
+        }
+    }
+
+    [Fact]
+    public void RepositoryStoresAndDeletesUnusedAddresses()
+    {
+        var address = new Address { Name = "Teststal", Latitude = "52.1", Longitude = "5.2" };
+        using (var repository = new Repository<Address>(new SyvaTraDbContext()))
+        {
+            repository.Add(address);
+            repository.SaveChanges();
+        }
+        using (var repository = new Repository<Address>(new SyvaTraDbContext()))
+        {
+            var stored = repository.Get(address.Id);
+            Assert.Equal("Teststal", stored.Name);
+            Assert.Equal(new[] { "52.1", "5.2" }, new[] { stored.Latitude, stored.Longitude });
+            stored.Name = "Teststal 2";
+            repository.Update(stored);
+            repository.SaveChanges();
+        }
+        using (var repository = new Repository<Address>(new SyvaTraDbContext()))
+        {
+            Assert.Equal("Teststal 2", repository.Get(address.Id).Name);
+            // No stallion refers to this address, so unlike address 1 it can be deleted.
+            repository.Delete(address.Id);
+            repository.SaveChanges();
+        }
+        using (var repository = new Repository<Address>(new SyvaTraDbContext()))
+        {
+            // Only the two seeded addresses are left, as the seed test expects.
+            Assert.Null(repository.Get(address.Id));
+            Assert.Equal(2, repository.GetAll().Count());
         }
     }
 
@@ -125,5 +177,26 @@
             var error = Assert.Throws<DbEntityValidationException>(() => repository.SaveChanges());
             Assert.Equal("Name", error.EntityValidationErrors.Single().ValidationErrors.Single().PropertyName);
         }
+        using (var repository = new Repository<Stallion>(new SyvaTraDbContext()))
+        {
+            // The failed save wrote nothing.
+            Assert.DoesNotContain(repository.GetAll(), s => s.PageKey == "naamloos");
+        }
+    }
+
+    [Fact]
+    public void SavingAStallionWithUnknownAddressesIsRejectedByTheDatabase()
+    {
+        using (var repository = new Repository<Stallion>(new SyvaTraDbContext()))
+        {
+            // The stallion passes validation, but addresses 999 do not exist, so the foreign keys
+            // reject it when it is saved.
+            repository.Add(new Stallion { Name = "Zwerver", PageKey = "zwerver", OwnerId = 999, StationId = 999, AddedAt = DateTime.Today });
+            Assert.Throws<DbUpdateException>(() => repository.SaveChanges());
+        }
+        using (var repository = new Repository<Stallion>(new SyvaTraDbContext()))
+        {
+            Assert.DoesNotContain(repository.GetAll(), s => s.PageKey == "zwerver");
+        }
     }
 }
